During PVP playback, a client that falls behind the server should hurry to catch up. Today, once the server's end point for a skill has passed, the skill plays at normal speed, so the client falls further behind. Just before or exactly at that point, the speed becomes enormous or infinite. Late skills should play fast, and the catch-up speed should always stay finite and within a sensible limit.

GetTimeScale divides the skill duration by the time left before destTime and raises anything below 1 to 1. That works while there is comfortable time left, but not around the deadline. Once destTime has passed, remainTime is negative, the ratio is negative, and the floor turns it into 1. The most delayed client therefore gets no speed-up at all. The existing comment describes this as a way of never slowing down, which is true, but it defeats the purpose of chasing the server.

The other side of the deadline is just as bad. Take a duration of 2000 and a server_time of 100000, so destTime is 102000. With an estimated server now of 101990 there are 10 ms left and the result is 200. At exactly 102000 the division is by a float zero, so the result is Infinity, which passes the `result < 1f` check and survives Math.Abs. At 102500 the ratio is -4 and the method returns 1. So the scale climbs without bound and then drops to normal speed a moment later. A zero duration that meets a zero remainder is worse still: it gives NaN, which also slips past the comparison.

I want one continuous rule: the less time is left, the faster the playback, up to a ceiling, and anything at or past the deadline uses the ceiling. With a ceiling of 10, the three cases above all give 10, while the example already in the comment, 1000 ms left, still gives 2. A zero or negative duration has nothing to compress, so it returns 1 before any division. That check has to come before the deadline check, otherwise such a skill would get the full ceiling for no reason.

Clamping the final ratio alone would not be enough, because a negative ratio would still land on 1; the sign of remainTime has to be tested first. Returning a very large number for late skills would catch up sooner, but the animation would be unreadable and the engine may reject an extreme time scale. Ten is a judgement call: it is reached when a tenth of the duration is left, and ratios above it, which used to go through untouched, are now held there. It limits only the catch-up factor, so a battle speed multiplied in afterwards can still take the final time scale higher; whether that product stays comfortable at the fastest battle speed still has to be checked.

With the early returns and the clamp, the result is always between 1 and 10, so Math.Abs has no work left. Both the summary and the explanation of negative ratios need to describe the new rule. BattleTurnStateRecordAttack overrides SetTimeScale, so recorded playback is probably unaffected. A test should pin down 1000 ms left giving 2, 3000 ms left giving 1, and 10, 0 and -500 ms left all giving 10 for a duration of 2000, plus a zero duration giving 1 even when nothing is left.

@@ -39,7 +39,13 @@
 
 
         /// <summary>
-        /// 计算演示技能的时间缩放，追赶服务器时间，最小为1
+        /// Upper limit of the catch-up scale. It is also the scale used when the server's end
+        /// point has already been reached.
+        /// </summary>
+        private const float MaxCatchUpScale = 10f;
+
+        /// <summary>
+        /// 计算演示技能的时间缩放，追赶服务器时间，最小为1，最大为MaxCatchUpScale
         /// </summary>
         /// <param name="voSkill"></param>
         /// <param name="voBattleCommand"></param>
@@ -53,20 +59,26 @@
             long clientCurrentTime = (long)(Time.unscaledTime * 1000);
             long diffTime = clientCurrentTime - battleInfo.clientTime;
             long serverCurrentTime = battleInfo.serverTime + diffTime;
+            // A skill without a duration has nothing to speed up.
+            if (route <= 0)
+            {
+                return 1f;
+            }
+
             // The scale is the skill duration divided by the time left before the server's end
             // point. Example: Duration 2000, server_time 100000 and an estimated server now of
-            // 101000 give destTime 102000, 1000 ms left, and a scale of 2. Any ratio below 1
-            // becomes 1, including a negative one once destTime has passed, so playback is never
-            // slowed down.
+            // 101000 give destTime 102000, 1000 ms left, and a scale of 2.
             long destTime = voBattleCommand.server_time + route;
             float remainTime = destTime - serverCurrentTime;
-            float result = route / remainTime;
-            if (result < 1f)
-            {
-                result = 1f;
-            }
-
-            return Math.Abs(result);
+            // At or past destTime the ratio would be infinite or negative. The client is already
+            // late then, so it plays as fast as allowed.
+            if (remainTime <= 0f)
+            {
+                return MaxCatchUpScale;
+            }
+
+            // Never slower than normal speed, never faster than the limit.
+            return Mathf.Clamp(route / remainTime, 1f, MaxCatchUpScale);
         }
         private void SetActorToFront()
         {
